When a BCF issue lists more than one viewpoint, the imported issue can end up with the camera of one viewpoint and the snapshot of another. The viewpoint file is taken from the first entry that names one, but the snapshot is taken from the first entry that names a snapshot, and these need not be the same entry. The picture shown with the issue then disagrees with where the camera is placed. The camera and the snapshot should always come from the same viewpoint entry. Files that list a single viewpoint, like the ones we write, should import exactly as they do today.

In the reader, the camera and the snapshot are looked up by two separate queries over the markup's Viewpoints elements. The first query takes the first Viewpoints element with a non-empty Viewpoint child as the viewpoint file name, falling back to "viewpoint.bcfv" when none names one. The second query takes the first Viewpoints element with a non-empty Snapshot child as the snapshot name. Nothing ties the two results to the same element.

In BCF a topic may carry several viewpoints, each a Viewpoints element pairing a camera file with the image taken from it. Suppose entry A names only "a.bcfv" and entry B names "b.bcfv" and "b.png". Today the camera is read from a.bcfv and the snapshot is read from b.png. The issue then shows a picture from a different position than the one its camera, and the fallback pin derived from that camera, describe. The reverse can also happen. If entry A names only a snapshot "a.png" and entry B names "b.bcfv", the camera comes from b.bcfv and the picture comes from a.png.

The fix is to choose one Viewpoints element first and read both names from it. The chosen element is the first one whose Viewpoint child is non-empty, which matches the current rule for the camera, so the camera that is read never changes. The snapshot is then the Snapshot child of that same element, or nothing if it has none. Under the new lines, the first example gives the camera from a.bcfv and no snapshot. The second gives the camera from b.bcfv and no snapshot. In both cases a picture from another view is no longer taken.

I considered keeping the snapshot query and only preferring the chosen element when it has a snapshot. That would still fall back to another entry's picture, which is the very mismatch I want gone. An issue without a picture is honest. An issue with the wrong picture is misleading. I also considered matching the comment's Viewpoint Guid reference to the Viewpoints Guid. That is more than this needs, because the element itself already pairs the two file names.

One case needs a decision: no element names a viewpoint file at all, so the default "viewpoint.bcfv" is used. No element is then tied to that default, and the best guess is the element that names a snapshot without a viewpoint. So in that case I keep today's rule and take the first element that names a snapshot. When an element is chosen, its own snapshot is used or none. Without one, the first snapshot-naming element is used. A single variable holding that owning element covers both cases. Text already accepts a null element and returns an empty string, so the snapshot name can become a plain string tested by Length, like the other names here.

Our own writer emits at most one Viewpoints element, holding the Viewpoint and, when there is one, the Snapshot. So files we write import exactly as before: same camera, same snapshot, same pin. The size bounds on the PNG entry and the lookup relative to the folder stay as they are. Only the way the name is found changes. The comment above the camera lookup and the one above the snapshot currently describe two independent picks, so both need rewording to say the two come from one entry.

A test should build a ZIP with a bcf.version and one topic whose markup has two Viewpoints elements, the first naming only a viewpoint file and the second naming both a viewpoint and a snapshot, with both viewpoint files present. It should assert that the camera position comes from the first file and that Snapshot is null. A second case should have one element naming only a snapshot and no element naming a viewpoint file, with a "viewpoint.bcfv" present. It should assert that the snapshot is still read, so the fallback keeps working. A round trip through Write and Read should keep its snapshot bytes.

The reading of the selected component from the viewpoint file does not change. It already follows the viewpoint file that was picked, so the IfcGuid stays consistent with the camera. Only the snapshot was out of step.

@@ -298,18 +298,19 @@
                             pin = parts.Select(p => double.Parse(p, Inv)).ToArray();
                     }
 
-                    // The camera comes from the first viewpoint the markup names, or from the
-                    // default file name when it names none.
+                    // The camera and the snapshot come from one and the same Viewpoints entry: the
+                    // first that names a viewpoint file. When none does, the camera comes from the
+                    // default file name and the snapshot from the first entry that names one.
                     BcfCamera? camera = null;
                     byte[]? png = null;
                     string? ifcGuid = null;
 
-                    // The name is relative to the issue's folder; an empty Viewpoint element is
-                    // skipped in favour of a later one.
-                    string viewpointName = (from v in markup.Elements("Viewpoints")
-                                            let name = Text(v.Element("Viewpoint"))
-                                            where name.Length > 0
-                                            select name).FirstOrDefault() ?? "viewpoint.bcfv";
+                    // The names are relative to the issue's folder; an entry with an empty
+                    // Viewpoint element is skipped in favour of a later one, and its snapshot with it.
+                    var viewpoints = markup.Elements("Viewpoints").ToList();
+                    var chosen = viewpoints.FirstOrDefault(v => Text(v.Element("Viewpoint")).Length > 0);
+                    string viewpointName = chosen is not null ? Text(chosen.Element("Viewpoint")) : "viewpoint.bcfv";
+                    var snapshotOwner = chosen ?? viewpoints.FirstOrDefault(v => Text(v.Element("Snapshot")).Length > 0);
 
                     // The object a viewpoint speaks of is the first component it selects or
                     // marks as selected.
@@ -326,12 +327,10 @@
                     }
 
                     // Unlike the viewpoint, the snapshot has no default file name, so it is read
-                    // only when the markup names one.
-                    string? snapshotName = (from v in markup.Elements("Viewpoints")
-                                            let name = Text(v.Element("Snapshot"))
-                                            where name.Length > 0
-                                            select name).FirstOrDefault();
-                    if (snapshotName is not null
+                    // only when the entry chosen above names one; a snapshot named by another
+                    // entry shows another view and is not taken.
+                    string snapshotName = Text(snapshotOwner?.Element("Snapshot"));
+                    if (snapshotName.Length > 0
                         && zip.GetEntry(folder + snapshotName) is { } pngEntry
                         && pngEntry.Length is > 0 and < 20_000_000)
                     {
